CheckCidInfo swallows any unexpected exception and returns "", which is the same value it gives for null or empty input. When that happens, nothing records what went wrong. We want such failures to leave a diagnostic trace that says what happened, while callers still get exactly the same return values. The trace must never contain a full ID number.

The ID check wraps its whole body in a try block. The catch clause is catch (Exception) with an empty body, and the method then falls through to return "". The early guard for null or empty input also returns "". A caller therefore cannot tell "nothing was passed" from "something broke inside the check". No message, exception type or stack trace is kept anywhere.

Most of the parsing inside the try is already protected by the digit checks that come before it. The int.Parse calls only ever see ASCII digits, and the substrings are within the length that was checked. What is left is mostly the call to CommonFunction.GetNow(), which probably reaches into other configuration, plus any future edit to the body. So exceptions here should be rare. That is exactly why one should not disappear silently.

I will log from the catch through System.Diagnostics.Trace.TraceError. I do not want Debug.WriteLine, because it is compiled out of release builds, and release builds are where an unexplained "" would matter. Rethrowing is not an option either: callers compare the result with expected strings, and the contract is that this method returns a string rather than throwing. I also choose not to trace every "FAIL" branch. Those are the normal outcome of validating user input, so tracing them would bury the rare real failure in noise, and it would spread logging across eight returns. The trace therefore covers only the truly unexpected path.

The input is a personal ID number, so it must not be written out whole. A small private helper masks it. It keeps the two-digit region prefix, replaces every other character with '*', and appends the length. The length tells whether the 17- or 18-character path was taken. The helper handles null, even though null returns early today, and it handles strings shorter than two characters by using Math.Min. It is private, so no caller's surface changes. The exception object goes in as a format argument, and TraceError formats it with ToString, so the type, message and stack are all recorded.

Return values stay exactly as they are. An empty string still returns "" with no trace, because the early return happens before anything can throw. An 18-character code such as 110101199001011234 follows the same validation as before. If GetNow() were to throw while checking it, the caller still receives "". The trace would then read "CommonCheck.CheckCidInfo failed for input 11**************** (length 18):" followed by the exception text. A test can pin down that the masked form never contains more than the first two characters of the input. It should also confirm that the existing expected results for valid, invalid and 17-character codes are unchanged.

@@ -7,6 +7,7 @@
  * CommonFunction.GetNow().
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -242,10 +243,30 @@
                     return checkCodes.Substring(yu, 1);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An unexpected error still returns "", the same value as empty input, so it is
+                // reported through Trace to tell the two apart without changing the result.
+                Trace.TraceError("CommonCheck.CheckCidInfo failed for input {0}: {1}", MaskCidCode(ACidCode), ex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 掩码身份证号,仅用于诊断输出
+        /// </summary>
+        /// <param name="ACidCode">身份证</param>
+        /// <returns>保留地区前两位和长度,其余字符以*代替</returns>
+        private static string MaskCidCode(string ACidCode)
+        {
+            if (ACidCode == null)
+            {
+                return "(null)";
+            }
+            // Only the two-digit region prefix and the length survive, so a trace never carries a
+            // full ID number.
+            int keep = Math.Min(2, ACidCode.Length);
+            return ACidCode.Substring(0, keep) + new string('*', ACidCode.Length - keep) + " (length " + ACidCode.Length + ")";
         }
 
     }
